In this SRQ/en check, the validation method is hard to follow because the same few statements are written out again and again. Tying a step to a packet's index and timing is spelled out three times, the sequence that closes the RP step as not executed appears twice, and the rule for grading a response pattern is buried deep inside the request loop. Please simplify it so each of these is stated once and the pass/fail rules are easy to read. Verdicts, descriptions, packet mappings and step order in the report must stay exactly as they are.

The validation method does two jobs at once. It decides which packets matter, and it does the bookkeeping that puts a verdict, a description and a packet reference on each reported step. The bookkeeping is repeated inline wherever it is needed, so the rules I care about as a reader, which responses pass and how many are required, sit between argument lists. Nothing here gives a wrong result that I can see; the weakness is that a small change of rule or reporting has to be made in several places.

The clearest repetition is the call to ModuleHelperTPR.Map_TestResult_Index_Timing. It takes a step and then three values that always come from a single packet: GlobalPktIndex, dStartTime and dStopTime. It is used for an answered request, for an unanswered request and for the response count step. The last one even calls lsSRQ.First() three times to fetch three fields of the same message. Mixing a field from one packet with a field from another would compile without complaint.

The request loop is the second problem. It indexes lsAllSRQ[i] for every use of the current request, and i has no other purpose. Inside the auth type check there is a branch on whether a response exists, and inside that another on the response type. The unanswered case, which is also a pass, ends up far from the check on NotDefinedResponse, although together they form one rule: silence or NotDefinedResponse passes, anything else fails.

The third repetition is how the RP step is closed when a needed phase is missing. Both branches write a description, set NOT_EXECUTED and add the step to qITest with true, in that order. Only the message differs. The three step names at the top also each rebuild the same prefix from testCase.TestDetailsfromSpecVersion._testID and a separator, which is a smaller case of the same thing.

I want private helpers in this class: MapStepToPacket, which takes a step and a message, AddNotExecutedStep, which takes the parent, the step and a reason, and GradeSRQResponsePattern, which takes the pattern step, the request and its possibly null response. The step name prefix needs no method, since a local string is enough. ValidateSubTest then keeps the selection of packets and the order of steps, and the helpers keep the reporting detail.

The grading helper has to respect call order. In the unanswered case the present code sets the result first and the description second; in the answered case it is the other way round. Those two setters are probably independent, but I do not need to rely on that. I keep two short paths in the helper, each with its current order, and return early for the null response. Folding both into one sequence would save a couple of lines and would bring in an assumption I have not checked.

For the answered path, the pass or fail choice becomes a conditional expression on response.msgType. The present code uses a null-conditional access there, although the surrounding branch has already established that SRQ_Response is not null. With the early return in the helper, a plain member access is correct. The same style suits the response count step, where an if and else that differ only in the enum value become one call.

Take a phase with two SRQ/en requests, the first answered by NotDefinedResponse and the second not answered. Today the first iteration adds to both lists, writes the observed response description, sets PASS and maps the response. The second adds only to lsSRQ, sets PASS, writes the no response description and maps the request. The response list then holds one entry, so the count step gets FAIL, because 1 is less than 2, and it is mapped to the first request.

With the new lines the same input goes through GradeSRQResponsePattern twice. The first call has a response, so it writes the description, sets PASS and maps the response. The second has null, so it sets PASS, writes the no response text and maps the request. The lists still hold two and one entries, the count step still fails, and since the count is above zero it is mapped to lsSRQ.First(). Each setter receives the same values in the same sequence.

Now take two requests that are both answered, the second by some type other than NotDefinedResponse. The count step passes in both forms, since 2 is not less than 2. The pattern step receives PASS and then FAIL in both forms. Whether a later verdict replaces an earlier one or is merged with it is decided inside UpdateTestResult, which I leave alone; what matters is that it gets one verdict per request in capture order, and the loop still provides that.

Moving from an index loop to foreach is safe as long as nothing changes lsAllSRQ during iteration. The loop body only adds to lsSRQ and lsSRQ_Responses, and hands the current message to lookups that probably just read. An empty list runs no iterations in either form, so the pattern step stays without a per-request update and the count step fails with zero responses and no mapping, because the guard on the count remains in front of First().

I considered turning the whole method into guard clauses with early returns, which would remove the outer nesting too. That reindents nearly everything and makes it harder to confirm that the verdicts are unchanged, so I stay with the repeated reporting and the grading rule. I also considered replacing the two lists with counters, but the first request is needed for the mapping, and keeping sent and answered packets side by side is easy to read.

Pulling the helpers up for other test cases to share is tempting, since others probably repeat the same mapping call. That would widen the work to a base class whose members I would have to check first. Keeping the helpers private means nothing outside this class can come to depend on them, and the public methods keep their signatures. Making them static where they use no instance state also shows that they only touch the steps and packets they are given.

A test should pin the sequence of updates on each step rather than just the final verdict. Useful captures are a request answered by NotDefinedResponse, one answered by another type, one with no answer, one whose auth type is not 0 and must be ignored, and a phase with no request at all. Both missing phase paths deserve a check on their exact message and on NOT_EXECUTED. The mapped packet should be asserted too: the response when there is one, otherwise the request.

@@ -56,9 +56,10 @@
             bool _retVal = false;
             try
             {
-                QITestResult qITestRP = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify RP packet", 1);
-                QITestResult qITestSRQ_enResponses = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/en Responses", 2);
-                QITestResult qITestPatternsofSRQ_en = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Response patterns of SRQ/en packet", 3);
+                string strStepPrefix = testCase.TestDetailsfromSpecVersion._testID + " : ";
+                QITestResult qITestRP = new QITestResult(strStepPrefix + "Verify RP packet", 1);
+                QITestResult qITestSRQ_enResponses = new QITestResult(strStepPrefix + "Verify SRQ/en Responses", 2);
+                QITestResult qITestPatternsofSRQ_en = new QITestResult(strStepPrefix + "Verify Response patterns of SRQ/en packet", 3);
 
                 // Looks for a calibration phase that contains an RP_2 packet. A null result goes
                 // to the final else, which marks the RP step NOT_EXECUTED and adds no other step.
@@ -83,42 +84,24 @@
                             MsgType.RequestAuthenticationSignature);
                         List<QIMsg> lsSRQ = new List<QIMsg>();
                         List<QIMsg> lsSRQ_Responses = new List<QIMsg>();
-                        for (int i = 0; i < lsAllSRQ.Count; i++)
+                        foreach (QIMsg qISRQ in lsAllSRQ)
                         {
                             // Only requests whose decoded auth type is 0 count as SRQ/en; all
                             // others are skipped and appear in neither list.
-                            QIMsgElement qime = ObjComm.objhelper.GetQIdecodedElement(lsAllSRQ[i].iMsgElements,
+                            QIMsgElement qime = ObjComm.objhelper.GetQIdecodedElement(qISRQ.iMsgElements,
                                 MsgDecodedEnum._Auth_Type_Decoded);
                             if (qime.DecodedVal == 0)
                             {
-                                lsSRQ.Add(lsAllSRQ[i]);
+                                lsSRQ.Add(qISRQ);
                                 // The response is looked up in the same earlier phase and matched
                                 // by decoded ID.
                                 QIMsg SRQ_Response = ObjComm.objhelper.GetQImessageResponse(qIPhase_Null_Message_Phase.qIMsgs,
-                                    lsAllSRQ[i], MsgDecodedEnum.ID);
+                                    qISRQ, MsgDecodedEnum.ID);
                                 if (SRQ_Response != null)
-                                {
                                     lsSRQ_Responses.Add(SRQ_Response);
-                                    // The pattern step's result, description and mapping are
-                                    // updated again for each SRQ/en, in capture order.
-                                    qITestPatternsofSRQ_en.UpdateTestDesc("Response observed for SRQ packet at " + StaticHelpers.FormatTime(lsAllSRQ[i].dStartTime) + " is " + SRQ_Response.msgType.ToString());
-                                    // A NotDefinedResponse answer passes this request; any other
-                                    // response type fails it.
-                                    if (SRQ_Response?.msgType == MsgType.NotDefinedResponse)
-                                        qITestPatternsofSRQ_en.UpdateTestResult(TestResult.PASS);
-                                    else
-                                        qITestPatternsofSRQ_en.UpdateTestResult(TestResult.FAIL);
-
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPatternsofSRQ_en, SRQ_Response.GlobalPktIndex, SRQ_Response.dStartTime, SRQ_Response.dStopTime);
-
-                                }
-                                else//n Data Packet
-                                {
-                                    // No response at all is also a PASS for the pattern step.
-                                    qITestPatternsofSRQ_en.UpdateTestResult(TestResult.PASS);
-                                    qITestPatternsofSRQ_en.UpdateTestDesc("No response is observed for SRQ/en data packet at " + StaticHelpers.FormatTime(lsAllSRQ[i].dStartTime));
-                                    ModuleHelperTPR.Map_TestResult_Index_Timing(qITestPatternsofSRQ_en, lsAllSRQ[i].GlobalPktIndex, lsAllSRQ[i].dStartTime, lsAllSRQ[i].dStopTime);
-                                }
+                                // The pattern step's result, description and mapping are
+                                // updated again for each SRQ/en, in capture order.
+                                GradeSRQResponsePattern(qITestPatternsofSRQ_en, qISRQ, SRQ_Response);
                             }
                         }
                         // Added even when no SRQ/en was found, in which case it received no
@@ -127,15 +110,12 @@
 
                         // At least two responses are needed: three SRQ/en packets with one
                         // response fail, while two responses pass.
-                        if (lsSRQ_Responses.Count < 2)
-                            qITestSRQ_enResponses.UpdateTestResult(TestResult.FAIL);
-                        else
-                            qITestSRQ_enResponses.UpdateTestResult(TestResult.PASS);
+                        qITestSRQ_enResponses.UpdateTestResult(lsSRQ_Responses.Count < 2 ? TestResult.FAIL : TestResult.PASS);
 
                         // A non-zero response count implies lsSRQ is non-empty, so First() has a
                         // packet; the mapping points at the first SRQ/en, not at a response.
                         if (lsSRQ_Responses.Count > 0)
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(qITestSRQ_enResponses, lsSRQ.First().GlobalPktIndex, lsSRQ.First().dStartTime, lsSRQ.First().dStopTime);
+                            MapStepToPacket(qITestSRQ_enResponses, lsSRQ.First());
 
                         // The two descriptions give the sent and the answered counts; a difference
                         // between them is the number of unanswered SRQ/en packets.
@@ -147,20 +127,16 @@
                     else
                     {
                         //step 3: N0 Id packet
-                        qITestRP.UpdateTestDesc("BSUT could not able to enter into Negotiation Phase..");
                         // Reached when no identification and configuration phase precedes the
                         // calibration phase; the RP step then takes NOT_EXECUTED with the
                         // negotiation message.
-                        qITestRP.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        qITest.AddTest(qITestRP, true);
+                        AddNotExecutedStep(qITest, qITestRP, "BSUT could not able to enter into Negotiation Phase..");
                     }
                 }
                 else
                 {
                     //step 2: No RP packet
-                    qITestRP.UpdateTestDesc("BSUT could not able to enter into Calibration phase with atleast one RP packet..");
-                    qITestRP.UpdateTestResult(TestResult.NOT_EXECUTED);
-                    qITest.AddTest(qITestRP, true);
+                    AddNotExecutedStep(qITest, qITestRP, "BSUT could not able to enter into Calibration phase with atleast one RP packet..");
                 }
             }//end of try
             catch (Exception exc)
@@ -170,6 +146,36 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + "--> ValidateTest()" + exc);
             }
             return _retVal;
+        }
+        // Grades one SRQ/en on the pattern step. No response at all or a NotDefinedResponse
+        // answer passes the request; any other response type fails it.
+        private static void GradeSRQResponsePattern(QITestResult qIStep, QIMsg qISRQ, QIMsg qIResponse)
+        {
+            string strSRQTime = StaticHelpers.FormatTime(qISRQ.dStartTime);
+            if (qIResponse == null)
+            {
+                // With no response to point at, the step is mapped to the request itself.
+                qIStep.UpdateTestResult(TestResult.PASS);
+                qIStep.UpdateTestDesc("No response is observed for SRQ/en data packet at " + strSRQTime);
+                MapStepToPacket(qIStep, qISRQ);
+                return;
+            }
+
+            qIStep.UpdateTestDesc("Response observed for SRQ packet at " + strSRQTime + " is " + qIResponse.msgType.ToString());
+            qIStep.UpdateTestResult(qIResponse.msgType == MsgType.NotDefinedResponse ? TestResult.PASS : TestResult.FAIL);
+            MapStepToPacket(qIStep, qIResponse);
+        }
+        // Ties a step to the index and timing of one captured packet.
+        private static void MapStepToPacket(QITestResult qIStep, QIMsg qIMsg)
+        {
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qIStep, qIMsg.GlobalPktIndex, qIMsg.dStartTime, qIMsg.dStopTime);
+        }
+        // Closes a step that could not be run, with the reason as its description.
+        private static void AddNotExecutedStep(QITestResult qITest, QITestResult qIStep, string strReason)
+        {
+            qIStep.UpdateTestDesc(strReason);
+            qIStep.UpdateTestResult(TestResult.NOT_EXECUTED);
+            qITest.AddTest(qIStep, true);
         }
         public StatusMessage AddStatusMsgs()
         {
